Knockback pushes are judged inconsistently. Every step's climb is measured from the unit's starting height, not from the space it just left. A push down a slope can therefore climb two levels back up, while a gentle staircase of single-level rises is refused.

When a step is refused, the damage code does not use the reason the space was rejected. It guesses again with its own tests. A push stopped by a steep rise can then deal no impact damage at all, and a space outside the terrain is read from the terrain list anyway.

Pushes should climb relative to the previous space. Collision damage should follow the actual reason the push stopped.

The knockback walk in getKnockbackPath reads the starting elevation once and passes that same value to every checkSpace call. checkSpace compares the candidate space's elevation against that value and refuses a rise of 2 or more. The height test therefore always asks how far a space is above where the push began, not how far it is above where the unit stands now. The existing comments admit this.

That rule gives odd results in both directions. A unit at elevation 1 pushed across spaces at 2 and then 3 never climbs more than one level per step. The second step still compares 3 against 1, gets a shift of 2 and is refused. Now take a unit at 3 pushed down to 1 and then toward another space at 3. The second comparison is 3 against 3, a shift of 0, so the unit climbs two levels in a single step.

The second weakness is in how a refused step is turned into damage. checkSpace only returns a bool. The collision code therefore re-derives what happened. It calls getElevShift between the last reached space and the next one and treats more than 1 as a wall. Failing that, it treats terrain passability None as a wall. Anything else goes to a unit lookup.

Those guesses do not always match the test that actually refused the space. Take the staircase again with impactDamage 4 and distance 3. checkSpace refuses the third space because of start-based elevation, but getElevShift from the space at 2 to the one at 3 is probably 1, so no wall is seen. Passability is not None and nobody stands there. The walk ends with isBlockedPath false and no damage of any kind. There is a second problem too. If checkSpace refuses a space because its index falls outside terrain, the fallback still indexes terrain with that position.

My fix addresses both roots together, because they feed each other. First, currElev becomes a running value. It still starts at the starting space, and after every accepted step it is refreshed with getElevAtCoords for the space just reached. Second, checkSpace gains a companion overload that reports, through an out string, which of its nested tests refused the space. The collision code then branches on that reason instead of recomputing one.

I considered keeping the bool-only checkSpace and fixing only the elevation tracking. The re-derivation would still be a second, differently worded copy of the rules. For example, getElevShift is called with two false flags whose meaning may differ from a plain elevation difference. Any later rule added to checkSpace would also silently disagree with the damage code. I also considered having getKnockbackPath inspect occupants more carefully itself. That would grow the duplication rather than remove it. Reporting the reason from the single place that decides is the only version that cannot drift.

The 10-argument checkSpace must keep its exact meaning, because the AI brain calls it with a starting elevation and the literal "Normal". So it stays a thin wrapper that calls the new overload and discards the reason. currElev keeps meaning "the elevation the caller moves from". Only getKnockbackPath changes what it passes.

Inside the overload, I set the reason the next test stands for just before that test runs. The reason starts as OffMap. Inside the valid-index block it becomes Terrain or WallObject, depending on whether the terrain passability is None. Then it moves through ItemSack, FlyOnlyObject, Elevation, NoLand, Object and Character, and becomes Open when the space is accepted. Because the tests are nested, the first one that fails leaves its own reason behind, and the existing structure barely changes.

The jump recursion gets its own local for the landing space's reason. If the landing fails, the jumped space still reports Character, because that is what could not be passed. If the landing succeeds, the reason becomes Open.

In getKnockbackPath, a small helper treats Terrain, Elevation and OffMap as solid. These are the cases with nothing to hit, so the existing wall path runs: impactDamage is multiplied by the remaining distance and only the moving unit is hurt after the loop. Every other reason goes to the unit lookup as today. A WallObject reason therefore still finds the door or solid object and damages it, just as it does now, since those objects never had passability None. The null-blocker break for reasons like NoLand also stays. I add one log line carrying the reason, because the old tests no longer stand in the code to explain a stop.

Rerun the staircase example: start 1, spaces at 2 and 3, distance 3. Step one compares 2 with 1 and is accepted, and currElev becomes 2. Step two compares 3 with 2, a shift of 1, and is accepted. The push carries on instead of stalling silently. Rerun the slope example: start 3, down to 1, then toward 3 with impactDamage 4 and distance 3. Step two now compares 3 with 1 and is refused with Elevation. It counts as a wall, impactDamage becomes 4 × 2 = 8, and the moving unit alone takes the calculated Crush damage. resolveImpactWithDamage stays unset because the path already holds one space.

One behaviour change is worth stating plainly. A flying unit skips the elevation test, so when it is pushed into a character standing on a space two or more levels higher, the reason is Character. Today getElevShift would call that a wall and spare the character. Under the new rule the flier hits the character, which fits, since a flier does not collide with cliffs. For walking units, a rise of 2 or more from the last space is refused before the occupant test, so that case still counts as a wall as before. The OffMap reason also means an out-of-range position is never used to index terrain in the collision code.

Comments that now lie must be mended. The note above currElev claimed the climb is measured from the start. The height comment in checkSpace spoke of "the caller's starting elevation". The getKnockbackPath summary should say that collisions follow the refusal reason.

Tests should pin down these cases. A single-level staircase is walked in full. A climb of 2 after a descent is refused and multiplies damage as a wall. A closed door still takes impact damage. A flier pushed into a raised character damages that character. The AI's ten-argument checkSpace call returns the same answers as before for the same inputs. The reported reason should also be checked for each refusal path, including Character on a failed jump landing and Open on a successful one.

@@ -25,14 +25,22 @@
 	/// damage is wanted, the steps not taken multiply impactDamage. Example: impactDamage 4 and
 	/// distance 3, with one free step and then a unit in the way, gives 4 * 2 = 8, which is
 	/// calculated against both the blocker and the moving unit.
+	/// Each step's climb is judged from the space reached just before it, and a refused step is
+	/// classified by the reason checkSpace reports: a terrain wall, a rise too steep to climb or a
+	/// space outside the terrain hurts only the moving unit, while any other refusal is looked up
+	/// as a blocker on the space.
 	/// </summary>
 	public List<List<int>> getKnockbackPath(string unitMoveType, string unitCategory, List<int> startCoords, string direction, int distance, string moveType, int delay, int impactDamage, int movingUnitID, int initiatingUnitID, float shkDur, float shkMag, bool shouldQueueDamage, bool selfMove, bool isItemSack)
 	{
 		List<List<int>> knockbackPaths = new List<List<int>>();
 		List<int> currCoords = Util.cloneIntList(startCoords);
-		// Starting elevation is read once and handed unchanged to every checkSpace call, so each
-		// step's climb is measured from the start rather than from the previous step.
+		// currElev follows the unit: it starts at the starting space and is refreshed after every
+		// accepted step, so each step's climb is measured from the space just left. Measuring from
+		// the start instead let a push down a slope climb back up 2 levels, and refused a gentle
+		// staircase of single-level rises.
 		int currElev = getElevAtCoords(startCoords[0], startCoords[1]);
+		// Why checkSpace refused the last space tried; read only after a refused step.
+		string blockReason = "Open";
 		bool isBlockedPath = false;
 		int blockedIndex = -1;
 		int blockedPosVector = -1;
@@ -65,12 +73,14 @@
 					List<int> followingCoords = Util.getAdjacentCoords(nextCoords, direction, bFieldWidth, bFieldHeight);
 
 					// if next space is blocked, break loop (might still have to queue up knockback damage if applicable)
-					if(checkSpace(nextCoords, followingCoords, unitMoveType, currElev, direction, distance, moveType, selfMove, isObject, isItemSack))
+					if(checkSpace(nextCoords, followingCoords, unitMoveType, currElev, direction, distance, moveType, selfMove, isObject, isItemSack, out blockReason))
 					{
 						// currCoords advances only after a space is accepted, so it always holds
 						// the last space actually reached.
 						currCoords = Util.cloneIntList(nextCoords);
 						knockbackPaths.Add(currCoords);
+						// The next step's climb is measured from here.
+						currElev = getElevAtCoords(currCoords[0], currCoords[1]);
 						distance -= 1;
 					}
 					else
@@ -82,26 +92,13 @@
 							// loop it supplies the stat modifiers for the moving unit's own
 							// damage.
 							blockedPosVector = getVectorPosFromCoords(currCoords[0], currCoords[1]);
-							// check position next to impactor position, opposite from direction moving
-							bool isValidCollision = false;
-							// A rise of 2 or more from the last reached space counts as a wall,
-							// and so does terrain with passability None. Either case skips the
-							// unit lookup, so only the moving unit is hurt, after the loop.
-							int elevShift = getElevShift(currCoords[0], currCoords[1], nextCoords[0], nextCoords[1], false, false);
-							// wall!
-							if(elevShift > 1)
-							{
-								isValidCollision = true;
-							}
-							else
-							{
-								// character/object!
-								int nextPosVector = getVectorPosFromCoords(nextCoords[0], nextCoords[1]);
-								if(terrain[nextPosVector].passability == "None")
-								{
-									isValidCollision = true;
-								}
-							}
+							// The collision is judged by the reason checkSpace refused the space,
+							// so it always agrees with the test that stopped the push. Terrain
+							// walls, rises too steep to climb and spaces outside the terrain have
+							// nothing to hit: they skip the unit lookup, so only the moving unit
+							// is hurt, after the loop.
+							Logger.Log("   knockback stopped before [" + nextCoords[0].ToString() + ", " + nextCoords[1].ToString() + "]; reason = " + blockReason);
+							bool isValidCollision = isSolidBlockReason(blockReason);
 
 							if(isValidCollision)
 							{
@@ -256,28 +253,55 @@
 	/// </summary>
 	public bool checkSpace(List<int> coordsToCheck, List<int> nextCoords, string unitMoveType, int currElev, string direction, int distance, string moveType, bool selfMove, bool isObject, bool isItemSack)
 	{
+		string blockReason;
+		return checkSpace(coordsToCheck, nextCoords, unitMoveType, currElev, direction, distance, moveType, selfMove, isObject, isItemSack, out blockReason);
+	}
+
+
+	/// <summary>
+	/// Same check, also reporting through blockReason which test refused the space: OffMap,
+	/// Terrain, WallObject, ItemSack, FlyOnlyObject, Elevation, NoLand, Object or Character. An
+	/// accepted space reports Open. Each nested test sets the reason it stands for before it runs,
+	/// so the first test that fails leaves its own reason behind.
+	/// </summary>
+	public bool checkSpace(List<int> coordsToCheck, List<int> nextCoords, string unitMoveType, int currElev, string direction, int distance, string moveType, bool selfMove, bool isObject, bool isItemSack, out string blockReason)
+	{
 		bool spaceIsAvailable = false;
+		blockReason = "OffMap";
 		int spacePos = getVectorPosFromCoords(coordsToCheck[0], coordsToCheck[1]);
 		if(spacePos > -1 && spacePos < terrain.Count)
 		{
 			// check for wall
+			if(terrain[spacePos].passability == "None")
+			{
+				blockReason = "Terrain";
+			}
+			else
+			{
+				blockReason = "WallObject";
+			}
 			if(!isWallOnSpace(spacePos, true))
 			{
 				// check item sack
+				blockReason = "ItemSack";
 				if (!isItemSack || !isItemSackOnSpace(spacePos))
 				{
 					// check for fly only obj
+					blockReason = "FlyOnlyObject";
 					if (unitMoveType == "Flying" || moveType == "Parabolic" || moveType == "Teleport" || moveType == "Bouncing" || !isFlyOnlyObjOnSpace(spacePos) || (moveType == "Swimming" && (!isFlyOnlyObjOnSpace(spacePos) || !isPassableLandSpace(spacePos))))
 					{
 							// check elevation
 							int elevShift = getElevAtCoords(coordsToCheck[0], coordsToCheck[1]) - currElev;
-						// Height is measured against the caller's starting elevation: a rise of 2
-						// or more blocks, and a drop of any size is allowed. Example: starting at
-						// 1 and checking a space at 3 gives a shift of 2, which blocks a walking
-						// push.
+						// Height is measured against currElev, the elevation the caller moves
+						// from; getKnockbackPath passes the last space reached, so a push up
+						// single-level steps is allowed. A rise of 2 or more blocks, and a drop of
+						// any size is allowed. Example: moving from 1 and checking a space at 3
+						// gives a shift of 2, which blocks a walking push.
+						blockReason = "Elevation";
 						if (elevShift < 2 || unitMoveType == "Flying" || moveType == "Parabolic" || moveType == "Teleport" || moveType == "Bouncing")
 						{
 							// check for swim only space if not a bridge / land space
+							blockReason = "NoLand";
 							if (isPassableLandSpace(spacePos) || !selfMove || unitMoveType == "Flying" || moveType == "Parabolic" || moveType == "Teleport" || moveType == "Bouncing" || moveType == "Swimming")
 							{
 								// check out of bounds - handled elsewhere
@@ -290,9 +314,11 @@
 								{
 									withCorpse = true;
 								}
+								blockReason = "Object";
 								if (!isObject | isItemSack || !isObjOnSpace(spacePos, withCorpse))
 								{
 									// check char
+									blockReason = "Character";
 									if (!isItemSack && isCharOnSpace(spacePos))
 									{
 										// teleport through!
@@ -309,9 +335,14 @@
 											{
 												int nextDistance = distance - 1;
 												List<int> followingCoords = Util.getAdjacentCoords(nextCoords, direction, bFieldWidth, bFieldHeight);
-												if (checkSpace(nextCoords, followingCoords, unitMoveType, currElev, direction, nextDistance, moveType, selfMove, isObject, isItemSack))
+												// A landing that fails still reports Character for
+												// this space, since the character is what cannot be
+												// passed.
+												string landingReason;
+												if (checkSpace(nextCoords, followingCoords, unitMoveType, currElev, direction, nextDistance, moveType, selfMove, isObject, isItemSack, out landingReason))
 												{
 													spaceIsAvailable = true;
+													blockReason = "Open";
 												}
 											}
 										}
@@ -321,6 +352,7 @@
 										// Reached when no character stands here, or when the mover
 										// is an item sack, which ignores characters.
 										spaceIsAvailable = true;
+										blockReason = "Open";
 									}
 								}
 							}
@@ -330,6 +362,22 @@
 			}
 		}
 		return spaceIsAvailable;
+	}
+
+
+	/// <summary>
+	/// True for the refusal reasons that leave nothing to collide with during a knockback: a
+	/// terrain wall, a rise too steep to climb, or a space outside the terrain. Other reasons
+	/// point at an occupant of the space.
+	/// </summary>
+	private bool isSolidBlockReason(string blockReason)
+	{
+		bool isSolid = false;
+		if(blockReason == "Terrain" || blockReason == "Elevation" || blockReason == "OffMap")
+		{
+			isSolid = true;
+		}
+		return isSolid;
 	}
 
 
